Every reader of a drawing record repeats the same version check by hand: it reads the version, compares it with ApiVersion and throws with an identical message. The six copies for view commands, view rotations, weld attributes, weld marks, weld mark attributes and label merge parameters have to be kept alike, and they bury the field order that each method exists to state. Have the rule and its message live once, with every one of those readers still applying it before any field. The data on the connection, the exception type, the message text and the method signatures must stay as they are.

Six Deserialize overloads here open the same way. Each declares a local remoteVersion, fills it through c.DeserializeAny, compares it with ApiVersion and throws an InvalidOperationException when the two differ. The types are dotGrViewCommand_t, dotGrViewRotation_t, dotGrWeldAttributes_t, dotGrWeldMark_t, dotGrWeldMarkAttributes_t and dotLblMergeParam_t. Apart from the comments in the view command overload, the statements are identical, down to the interpolated message.

Nothing is broken today, so this is about what the repetition costs. The part of each overload that matters is the order in which fields are consumed, because that order has to agree with the writing side. At present a reader has to pass seven lines of identical preamble before the first fact specific to the record. The explanation of the check also sits in only one of the six copies, so anyone who opens the weld mark reader first gets the code without the reason for it.

The second cost is drift. The check is a single rule: a record whose version differs from ApiVersion is rejected before any field is touched. With six copies, a change of wording or of comparison has to be made six times, and missing one leaves a record that treats an incompatible peer differently from its neighbours. Records nest, so such a slip could surface halfway through a larger read, which is an awkward place to diagnose it.

I want one private static method, ExpectApiVersion, that takes the connection, reads the version and throws on a difference. Each overload calls it as its first statement. The name follows the idea already present in DeserializeSpecialExpected: the stream must hold a particular thing at this point, and anything else is a failure. It returns nothing, because no overload uses the version once the comparison has passed.

Inside the method I keep the statements exactly as they stand. The local remains an int passed to c.DeserializeAny, so the same typed read happens against the connection. The comparison remains a plain inequality, which means an older and a newer peer are both refused. I am not tempted to relax it to a minimum version, since that would change which peers are accepted and has nothing to do with removing repetition.

Take a rotation record with a matching header. Suppose ApiVersion is 4 and the stream carries 4. Today remoteVersion becomes 4, the condition is false, and the overload goes on to expect a Boxed marker and read ViewObject. With the shared method the same 4 is read, the same condition is false, the method returns, and the next call on the connection is again the one that expects Boxed. The connection sees the same calls in the same order.

Now let the stream carry 3 while ApiVersion is still 4. Today the overload throws InvalidOperationException with the text "Invalid version (Actual: 3, Expected: 4." and reads nothing further. Through the shared method the result is the same type and the same text, again with only the version consumed from that record. The one difference is in the stack trace, where ExpectApiVersion appears as the throwing frame above the overload that called it, so the record type can still be found there.

That message opens a parenthesis and never closes it. It is tempting to correct this while the text is moving to a single home, but a log filter or a test elsewhere may match the text, and the aim here is unchanged behaviour. I carry it across character for character. If someone decides to correct it later, there will be one string to touch for these readers instead of six.

The out parameter deserves a moment's thought. Each overload must assign value before it returns normally, but not before it throws. Today the throw sits inside the overload; afterwards it leaves from the called method. The compiler does not need to know that the call may throw, because on the normal path the field reads that follow still do all the assigning. So no overload needs a default assignment, and none should gain one.

I considered a broader shape, such as a generic wrapper that checks the version and then runs a delegate to read the body. That fits badly with out parameters, which a lambda cannot capture, and it would hide the flat list of reads that makes these methods easy to compare with their writers. A plain call as the first statement leaves that list untouched and needs no new type.

I also considered giving the writers the same treatment. Their header is the Unmanaged marker followed by ApiVersion, two calls with no branch and no message. There is no decision there that can drift in the way the comparison and its text can, so a wrapper would save little and would spread the work over many more methods. Keeping to the readers gives the change one clear purpose.

The comments in the view command overload need a new home. They explain why the version comes first and why a mismatch stops the read before any field is assigned, and that is true of all six records. I move that explanation onto the shared method. I also word it so that it holds for nested records: on a mismatch nothing of the record beyond its version has been consumed, although an enclosing record may already have read some of its own data.

Callers should notice nothing. Elsewhere in the drawing proxy, code calls SimpleStructSerializer.Deserialize directly with an out argument, so the public overloads keep their names and parameters. The new method is private and has a distinct name, so it takes no part in resolving those calls. The serializer is probably spread over several parts of one class, so I still have to check that no other part already uses the name ExpectApiVersion. Those other parts probably hold the same check and could adopt the method later.

A useful test drives each of the six overloads with a fake connection that records its calls. With a matching version it should pin that the version is read once and that the following expectation is Boxed, or String for the label merge record. With a version one lower and one higher than ApiVersion it should pin the exception type, the exact message including the missing parenthesis, and that no further read takes place. A nested case, where the weld mark header matches but the DrawingObject header does not, is worth including too, provided that nested reader applies the same rule, as it probably does.

@@ -84,11 +84,11 @@
             }
 
             /// <summary>
-            /// Rebuilds a view command in the same order that the Serialize overload for
-            /// dotGrViewCommand_t writes it: version, nested ParentView, eleven plain fields, then
-            /// four nested records.
-            /// </summary>
-            public static void Deserialize(IRemoteConnection c, out dotGrViewCommand_t value)
+            /// Reads the version header that opens a record and throws if it differs from
+            /// ApiVersion. The Deserialize overloads below call this before they read any field,
+            /// so the rule and its message are stated only once.
+            /// </summary>
+            private static void ExpectApiVersion(IRemoteConnection c)
             {
                 int remoteVersion;
                 // The version comes first because every Serialize here starts the record with
@@ -96,12 +96,23 @@
                 c.DeserializeAny(out remoteVersion);
 
                 // Any difference throws before a single field is read, so a record from an
-                // incompatible peer is never partly assigned field by field. The connection has by
-                // then consumed only the version.
+                // incompatible peer is never partly assigned field by field. Nothing of the record
+                // beyond its version has been consumed by then, although an enclosing record may
+                // already have read some of its own data.
                 if (remoteVersion != ApiVersion)
                 {
                     throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
                 }
+            }
+
+            /// <summary>
+            /// Rebuilds a view command in the same order that the Serialize overload for
+            /// dotGrViewCommand_t writes it: version, nested ParentView, eleven plain fields, then
+            /// four nested records.
+            /// </summary>
+            public static void Deserialize(IRemoteConnection c, out dotGrViewCommand_t value)
+            {
+                ExpectApiVersion(c);
 
                 // Consumes the Boxed marker that the writer places before ParentView. The
                 // recursive Deserialize then reads and checks the nested record's own version
@@ -191,13 +202,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGrViewRotation_t value)
             {
-                int remoteVersion;
-                c.DeserializeAny(out remoteVersion);
-
-                if (remoteVersion != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
-                }
+                ExpectApiVersion(c);
 
                 // The nested ViewObject comes before the plain values, mirroring the writer, which
                 // emits it right after the version header.
@@ -250,13 +255,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGrWeldAttributes_t value)
             {
-                int remoteVersion;
-                c.DeserializeAny(out remoteVersion);
-
-                if (remoteVersion != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
-                }
+                ExpectApiVersion(c);
 
                 c.DeserializeSpecialExpected(FormatSpecifier.Boxed);
                 Deserialize(c, out value.CommonAttributes);
@@ -307,13 +306,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGrWeldMark_t value)
             {
-                int remoteVersion;
-                c.DeserializeAny(out remoteVersion);
-
-                if (remoteVersion != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
-                }
+                ExpectApiVersion(c);
 
                 c.DeserializeSpecialExpected(FormatSpecifier.Boxed);
                 Deserialize(c, out value.DrawingObject);
@@ -360,13 +353,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotGrWeldMarkAttributes_t value)
             {
-                int remoteVersion;
-                c.DeserializeAny(out remoteVersion);
-
-                if (remoteVersion != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
-                }
+                ExpectApiVersion(c);
 
                 c.DeserializeSpecialExpected(FormatSpecifier.Boxed);
                 Deserialize(c, out value.CommonAttributes);
@@ -420,13 +407,7 @@
             /// </summary>
             public static void Deserialize(IRemoteConnection c, out dotLblMergeParam_t value)
             {
-                int remoteVersion;
-                c.DeserializeAny(out remoteVersion);
-
-                if (remoteVersion != ApiVersion)
-                {
-                    throw new InvalidOperationException($"Invalid version (Actual: {remoteVersion}, Expected: {ApiVersion}.");
-                }
+                ExpectApiVersion(c);
 
                 // Each string is read only after DeserializeSpecialExpected confirms a String
                 // marker at this position, so a peer sending a different field kind here fails at
